Perk export keeps only the numeric properties of each perk's default object as modifiers. Boolean switches set on a perk are dropped, so a perk that only turns behaviour on or off looks empty in perks.json. Export those switches as well, alongside the modifiers.

ExportPerks serializes each perk's class default object through Newtonsoft and scans the top-level "Properties". Only values whose token type is Integer or Float go into the modifiers object. "StatModifiers" is stored as "StatModifiers.0", and bracketed indices are turned into dotted ones. Any other token type is skipped. Boolean properties probably serialize as plain JSON booleans, so a perk whose effect is a switch on its default object gets an empty "Modifiers" and nothing else that shows what it does.

Take a perk whose serialized properties are {"SpeedMultiplier": 1.1, "bIgnoreStun": true, "Cooldown[1]": 5}. Today its entry has "Modifiers" set to {"SpeedMultiplier": 1.1, "Cooldown.1": 5}, and bIgnoreStun is lost. With the new scan the modifiers stay exactly the same and a new "Flags" object holds {"bIgnoreStun": true}. A perk with only a boolean, such as {"bSilentFootsteps": true}, now gets Flags {"bSilentFootsteps": true} instead of an entry that carries no effect data at all.

I could put the booleans into "Modifiers" as well, but consumers probably treat every value there as a number to apply, and true/false would break that. A separate "Flags" key is purely additive: existing keys, their values and their order stay as they are. The index rewrite ("Speed[2]" to "Speed.2") should apply to flags too, so I pull it into a small static local function that both branches share. The "StatModifiers" special case stays in the numeric branch only, because it concerns that one numeric property.

Edge cases: a perk with no boolean properties gets an empty "Flags" object, in the same way "Modifiers" can already be empty. Nested booleans inside structs are still ignored, because only top-level properties are scanned, as before. The comment saying the serialized properties feed only the numeric scan has to be updated. A test should check that a boolean property shows up under "Flags" with its index rewritten, that numeric modifiers are unchanged, and that "StatModifiers" still becomes "StatModifiers.0".

@@ -183,21 +183,27 @@
             var path = file[..^".uasset".Length]; var n = path.Split('/')[^1];
             if (!(provider.LoadPackageObject(path + "." + n + "_C") is UBlueprintGeneratedClass bp)) continue;
             if (bp.ClassDefaultObject.Load() is not { } cdo) continue;
-            // The serialized properties are used only for the numeric scan below, while text and
-            // object values are read directly from the default object.
+            // The serialized properties are used only for the numeric and boolean scan below, while
+            // text and object values are read directly from the default object.
             var properties = JObject.Parse(JsonConvert.SerializeObject(cdo))["Properties"] as JObject ?? [];
             string? Str(string k) => cdo.GetOrDefault<FText?>(k)?.Text;
+            // Indexed names are rewritten so that "Speed[2]" becomes "Speed.2".
+            static string Key(string name) => name.Replace("[", ".").Replace("]", "");
             var mods = new JObject();
+            var flags = new JObject();
             foreach (var prop in properties.Properties())
             {
-                // Only top-level numeric properties become modifiers. "StatModifiers" is stored as
-                // "StatModifiers.0", and indexed names are rewritten so that "Speed[2]" becomes
-                // "Speed.2".
+                // Only top-level numeric properties become modifiers; "StatModifiers" is stored as
+                // "StatModifiers.0".
                 if (prop.Value.Type is JTokenType.Integer or JTokenType.Float)
                 {
-                    var key = prop.Name == "StatModifiers" ? "StatModifiers.0" : prop.Name.Replace("[", ".").Replace("]", "");
+                    var key = prop.Name == "StatModifiers" ? "StatModifiers.0" : Key(prop.Name);
                     mods[key] = prop.Value;
                 }
+                // Top-level boolean switches become flags under the same key rewriting, so a perk
+                // that only toggles behaviour does not export as empty.
+                else if (prop.Value.Type == JTokenType.Boolean)
+                    flags[Key(prop.Name)] = prop.Value;
             }
             string? icon = null;
             if (cdo.GetOrDefault<FPackageIndex?>("LoadoutIcon")?.Load<UTexture>() is { } it) icon = Texture(it);
@@ -208,7 +214,7 @@
             // "PerkName" is missing.
             perks[n] = new JObject {
                 ["Name"] = Str("PerkName") ?? n, ["Description"] = Str("Description"), ["Positive"] = Str("PositiveDescription"), ["Negative"] = Str("NegativeDescription"), ["Legendary"] = Str("LegendaryDescription"),
-                ["Icon"] = icon, ["Modifiers"] = mods,
+                ["Icon"] = icon, ["Modifiers"] = mods, ["Flags"] = flags,
                 ["StartingItems"] = sitems,
                 ["RequiredWeapon"] = SoftClassName(cdo, "RequiredWeapon"),
                 ["RequiredCharacterClassToHit"] = SoftClassName(cdo, "RequiredCharacterClassToHit")
